When a player opens the integral wall before any ads are loaded, they only get a tip while the list is requested. Once the list arrives nothing happens, and they have to open the wall again without knowing when it is ready. The wall should appear by itself when the awaited ads arrive, provided the player is still in the settings UI. An empty or failed response must not open it later.

With no ads loaded, `openUI` shows the tip and starts a request unless one is pending, and its own comment says the wall must then be opened again. The cause is that nothing remembers the player's attempt. When `Update` sees `m_bRequestFinish`, it runs `DownLoadAdIcon`, lowers the flag and stops, so a list the player is waiting for is treated exactly like one fetched in the background.

I need one more piece of state, `m_bOpenOnArrival`, which `openUI` sets from `mAdData.Count == 0`. `Update` is the right place to act on it, because it already handles each response once and is called from the main loop. Opening the wall directly in the response callback would put UI creation in the middle of response handling, and would run before the logo downloads have been started. Reusing `openUI` for the delayed opening keeps the settings and shop handling in one place.

The waiting state must not outlive its request. The client also requests the list from its network code, so a leftover flag could make a later response open the wall without the player asking. When `m_bRequestFinish` is false and `m_bRequesting` is also false, nothing is on its way, so `Update` drops the flag. That covers a request that was never sent and a response that ended without raising `m_bRequestFinish`. It relies on the response callback running on the same thread as `Update`, which is probably so but should be checked. If it does not, the worst case is that the player opens the wall by hand, as today.

A handled response can still leave the list empty. Calling `openUI` then would show the tip and send another request, possibly over and over, so the delayed path checks the count first. It also requires `SysSettingsUI` to be non-null, since the settings screen is where the player opens the wall and a popup over another screen would be intrusive. I assume that reference becomes null when the settings close, and this still has to be confirmed. Finally, if the player opens the wall by hand after the ads arrive but before the next `Update`, `openUI` finds ads and clears the flag, so the wall is not created twice.

Take a player who opens the wall with zero ads, followed by a response with three. Today `Update` starts the missing logo downloads and the wall stays closed. With the flag set, the same `Update` starts those downloads and then calls `openUI` with a count of 3, which opens the wall. If the response holds zero ads, the flag is cleared and nothing opens. Tests should pin down both cases, as well as a response that arrives with nobody waiting, which must leave the UI alone. They will probably need a stand-in for the dynamic UI.

@@ -45,6 +45,12 @@
     /// True while a request is outstanding, so openUI does not send a second one.
     /// </summary>
     private bool m_bRequesting;
+
+    /// <summary>
+    /// True while the player waits for the wall: openUI found no ads, and the response that should
+    /// bring them has not been handled by Update yet.
+    /// </summary>
+    private bool m_bOpenOnArrival;
 
     //广告数据结构
     public class AdData
@@ -278,14 +284,40 @@
 
     /// <summary>
     /// Must be called regularly from outside. It turns a handled response into one DownLoadAdIcon
-    /// pass and then lowers the flag.
+    /// pass, lowers the flag and then opens the wall if the player is waiting for it.
     /// </summary>
     public void Update()
     {
         if (!m_bRequestFinish)
-            return;
+        {
+            // Nothing is outstanding, so no list will come for the waiting player. A later,
+            // unrelated response must not open the wall.
+            if (!m_bRequesting)
+                m_bOpenOnArrival = false;
+            return;
+        }
         DownLoadAdIcon();
         m_bRequestFinish = false;
+        OpenWaitingUI();
+    }
+
+    /// <summary>
+    /// Opens the wall for a waiting player, but only with ads to show and with the settings UI
+    /// still there. With an empty list, openUI would show the tip and send another request.
+    /// </summary>
+    private void OpenWaitingUI()
+    {
+        if (!m_bOpenOnArrival)
+            return;
+
+        m_bOpenOnArrival = false;
+        if (mAdData.Count == 0)
+            return;
+
+        if (null == GlobalScriptInstanceMgr.Instance._DynamicUI.SysSettingsUI)
+            return;
+
+        openUI();
     }
 
     private void DownLoadAdIcon()
@@ -333,11 +365,13 @@
     /// <summary>
     /// With ads loaded, this hides the settings UI, closes the shop, opens the wall as a pop child
     /// and registers Return as the back action. With no ads, it shows the tip and starts a request
-    /// unless one is pending. The wall is not opened when the data arrives, so it must be opened
-    /// again.
+    /// unless one is pending. Update then opens the wall when the ads arrive, if the settings UI
+    /// still exists.
     /// </summary>
     public void openUI()
     {
+        m_bOpenOnArrival = mAdData.Count == 0;
+
         if (mAdData.Count != 0)
         {
             if (null != GlobalScriptInstanceMgr.Instance._DynamicUI.SysSettingsUI)
